A DIY mating event that carries a supplementary animal name but no bull code is shown as if no bull had been recorded. The summary comes back empty, and both the detail rows and the recent activity rows leave the Bull row out, although the name is in the event data. In all three, the name should be shown on its own under the usual Bull label when the bull code is missing or blank, without a stray leading space. Events that have a bull code, and events with no usable name, must read exactly as they do today.

The three display methods, Summary, EventDataRows and RecentActivityDataRows, all decide whether to say anything about the bull in the same way. They ask the dictionary for BullCode, and only inside that branch do they look at SupplementaryAnimalName. The name is treated as a suffix to the code and never as information in its own right.

That means an event holding only a name loses it. Take a dictionary with SupplementaryAnimalName "Star" and no BullCode. Summary falls through to its final return and gives an empty string, and the existing comment there even says so. In both row builders the Bull block is skipped, so the user sees no Bull row and has no hint that a name was recorded.

There is a second form of the same gap. If the BullCode key exists but holds null or an empty string, TryGetValue succeeds and the branch is entered. With the name "Star", the summary is then "Bull: " followed by an empty code, a space and the name, which reads "Bull:  Star" with two spaces. The row value becomes " Star" with a leading space. The name does appear, but only by accident and badly spaced.

For the person reading the screen these two events are the same: no code, but a named animal. I want them to read the same, so a blank code has to count as a missing one whenever there is a name to show. The label can stay "Bull", because the present code already puts the name under that label when it follows a code, and a new label would make the same piece of information look like something else.

The simplest approach would be an extra else branch in each of the three methods. I don't like it, because the rule then has two conditions, blank code and usable name, and would be written out three times beside three copies of the existing joining expression. The summary and the rows describe the same event, so they should not be able to drift apart. A single private helper that works out the bull text, and says whether there is any, keeps the rule in one place. Each caller then only decides how to present the text.

I name it TryGetBullText and give it the familiar Try shape with an out string, since the callers need both answers. Summary needs to know whether to return the "Bull: " line or an empty string, and the row builders need to know whether to add a row. Returning just a string and testing it for emptiness would not do, because today a BullCode key holding null with no name still yields "Bull: " in the summary and a Bull row with an empty value. I want to leave that alone, and it cannot be told apart from "nothing recorded" by looking at an empty string.

The order of checks inside the helper matters. First comes the new case: the code is null, empty or white space, and the name is not. There the text is the name alone. Next, if there is no BullCode entry at all, the helper reports false. Everything else goes through the joining expression used now, the code followed by a space and the name when the name key is present. Because the new case needs a usable name, an event with neither piece of information cannot fall into it.

With concrete values: BullCode "HFR123" and name "Star" gives "Bull: HFR123 Star" under the present lines and under the new ones, and the row value is "HFR123 Star" both ways. With no BullCode and name "Star", the summary goes from an empty string to "Bull: Star", and both row builders gain a Bull row with the value "Star". With BullCode "" and name "Star", the summary goes from "Bull:  Star" to "Bull: Star", and the row value goes from " Star" to "Star".

Some odd inputs I deliberately keep as they are. A BullCode of "HFR123" with a name key holding null gives "HFR123 " with a trailing space today, and it still does, since the code is present and the request is only about events without one. A name that is itself blank and has no code beside it still gives an empty summary and no Bull row, because a label followed by white space would tell the user nothing.

The values are typed as object, so the blank test has to go through ToString with a null-conditional call before string.IsNullOrWhiteSpace. TryGetValue leaves its out value null when the key is absent, so the same test covers a missing key and a null value without a separate branch. The plain ToString call on the name in the new case is safe, because the condition has already shown that the name is not null.

Nothing changes in the signatures. The holding pen helper calls Summary and EventDataRows with the dictionary, and the recent activity helper calls RecentActivityDataRows, so all three pick up the new behaviour without being touched. The row keeps its place as well: the bull is still handled immediately ahead of the Batch row in both builders. The detail view can now hold one more row for events with only a name, which probably suits a list, but it still has to be checked that no screen counts on a fixed number of rows.

The comments need care too. Summary currently states that an empty string is returned without a BullCode even when the name is present, and that becomes false. Its note that a null BullCode gives "Bull: " is only true when no usable name exists, so the wording has to say that. The parameter description speaks of a dictionary containing both keys and should allow for either. A sentence in the header and in the summaries of the two row builders makes the rule easy to find.

Tests should pin the same matrix for all three methods: code and name, code only, name only, blank code with a name, a null code without a name, and neither key. For the name-only case I would assert the exact text "Bull: Star" and a row value of "Star", so that a returning leading space fails the test. For the null code without a name I would assert "Bull: " and an empty row value, which guards the behaviour that must not move.

I would also assert the order of rows for a name-only event that has a batch, with Bull directly ahead of Batch, and that an event with neither key gets no Bull row from either builder. That last case matters because the helper's false result is now the only thing that keeps an empty Bull row off the screen.

@@ -5,6 +5,10 @@
  * from a DIYMatingEventDTO instead. Product values are parsed from their string form into
  * EpsDiyMatingProduct and mapped through ProductExtensions.MapEpsProductToProduct before their
  * description is shown. The class holds no state, so its methods can be called in any order.
+ *
+ * Summary and the row builders all get the bull's text from TryGetBullText, so they agree on how a
+ * bull is named: by its code, by its code followed by the supplementary animal name, or by that
+ * name alone when the event has no bull code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +26,27 @@
         /// <summary>
         /// Gets a summary of the DIY mating event
         /// </summary>
-        /// <param name="eventData">The event data dictionary containing BullCode and SupplementaryAnimalName</param>
-        /// <returns>A formatted string containing the mating details</returns>
+        /// <param name="eventData">The event data dictionary containing BullCode, SupplementaryAnimalName or both</param>
+        /// <returns>
+        /// A formatted string containing the mating details, or an empty string when there is
+        /// neither a BullCode entry nor a usable SupplementaryAnimalName
+        /// </returns>
         public static string Summary(Dictionary<string, object> eventData)
         {
-            // Without a BullCode an empty string is returned, even when SupplementaryAnimalName is
-            // present.
-            if (eventData.TryGetValue("BullCode", out var bullCode))
+            // Example: BullCode "HFR123" with SupplementaryAnimalName "Star" gives "Bull: HFR123
+            // Star"; without the name it gives "Bull: HFR123", and without the code it gives
+            // "Bull: Star". A BullCode key holding null, with no name to show, gives "Bull: ".
+            if (TryGetBullText(eventData, out var bullText))
             {
-                bool hasSupplementaryAnimal = eventData.TryGetValue("SupplementaryAnimalName", out var supplementaryAnimalName);
-
-                // Example: BullCode "HFR123" with SupplementaryAnimalName "Star" gives "Bull:
-                // HFR123 Star"; without the name it gives "Bull: HFR123". A BullCode key holding
-                // null still passes TryGetValue and gives "Bull: ".
-                return $"Bull: {bullCode}{(hasSupplementaryAnimal ? " " + supplementaryAnimalName : string.Empty)}";
+                return $"Bull: {bullText}";
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Gets the event data rows for a DIY Mating event.
+        /// The Bull row shows the supplementary animal name on its own when the event has no bull
+        /// code, and is left out when there is neither a BullCode entry nor a usable name.
         /// </summary>
         /// <returns>A list of data rows.</returns>
         public static List<HoldingPenEventHelper.HoldingPenEventDataRow> EventDataRows(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData)
@@ -75,11 +80,9 @@
                 dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Product", ""));
             }
 
-            if (eventData.TryGetValue("BullCode", out var bullCode))
+            if (TryGetBullText(eventData, out var bullText))
             {
-                bool hasSupplementaryAnimal = eventData.TryGetValue("SupplementaryAnimalName", out var supplementaryAnimalName);
-
-                dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Bull", $"{bullCode}" + (hasSupplementaryAnimal ? $" {supplementaryAnimalName}" : string.Empty)));
+                dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Bull", bullText));
             }
 
             // A missing or null batch still yields a Batch row with an empty value, unlike
@@ -117,6 +120,8 @@
 
         /// <summary>
         /// Gets the recent activity data rows for a DIY Mating event.
+        /// The Bull row follows the same rule as in EventDataRows, so an event with only a
+        /// supplementary animal name is listed under that name.
         /// </summary>
         /// <returns>A list of data rows.</returns>
         public static List<HoldingPenEventHelper.HoldingPenEventDataRow> RecentActivityDataRows(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData)
@@ -144,11 +149,9 @@
                 }
             }
 
-            if (eventData.TryGetValue("BullCode", out var bullCode))
+            if (TryGetBullText(eventData, out var bullText))
             {
-                bool hasSupplementaryAnimal = eventData.TryGetValue("SupplementaryAnimalName", out var supplementaryAnimalName);
-
-                dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Bull", $"{bullCode}" + (hasSupplementaryAnimal ? $" {supplementaryAnimalName}" : string.Empty)));
+                dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Bull", bullText));
             }
 
             // An empty-string batch is skipped as well as a missing or null one, so no blank Batch
@@ -160,5 +163,37 @@
 
             return dataRows;
         }
+
+        /// <summary>
+        /// Works out how the bull of a DIY mating event is shown, without any label.
+        /// </summary>
+        /// <param name="eventData">The event data dictionary containing BullCode, SupplementaryAnimalName or both</param>
+        /// <param name="bullText">The text to show for the bull, or an empty string when there is none</param>
+        /// <returns>True when the event has something to show for the bull, otherwise false.</returns>
+        private static bool TryGetBullText(Dictionary<string, object> eventData, out string bullText)
+        {
+            bool hasBullCode = eventData.TryGetValue("BullCode", out var bullCode);
+            bool hasSupplementaryAnimal = eventData.TryGetValue("SupplementaryAnimalName", out var supplementaryAnimalName);
+
+            // A missing, null or blank code leaves the name to stand alone, with no space in front
+            // of it. A blank name does not count, so it never produces a row of its own.
+            if (string.IsNullOrWhiteSpace(bullCode?.ToString())
+                && !string.IsNullOrWhiteSpace(supplementaryAnimalName?.ToString()))
+            {
+                bullText = supplementaryAnimalName.ToString();
+                return true;
+            }
+
+            if (!hasBullCode)
+            {
+                bullText = string.Empty;
+                return false;
+            }
+
+            // A BullCode key holding null still counts as present here, so the label is shown with
+            // an empty value.
+            bullText = $"{bullCode}{(hasSupplementaryAnimal ? " " + supplementaryAnimalName : string.Empty)}";
+            return true;
+        }
     }
 }
